Tidy the bookkeeping in the raid danger manager. Adding a danger area writes the same spawn call out twice just to pick a quad or a circle. Adding and removing both ask whether a monster has a group and then look the same group up again. The in-danger check carries on into other monsters' areas after it has already found one containing the point. Each operation should state its decision once, and the check should stop at the first hit. Effects, grouping by monster and returned answers must stay exactly as they are.

The awkwardness in this class is that simple decisions are spread over more statements than they need. None of the answers are wrong today, so I treat this as a pure refactor: the public methods keep their signatures, and what they spawn, store and return must not move. CombatModeRaid creates the manager and calls AddDA, RemoveDA and CheckInDanger on it, so those three have to look identical from outside.

In AddDA, the quad and circle branches make the same AddEffToPosDelay call with the same position, direction and false flag. Only the effect name differs. Anyone changing one of those shared arguments has to remember the other branch. Choosing the name first and then spawning once leaves the condition as the only thing that varies. I keep the condition as it stands, both values non-zero, and I keep both effect names character for character, including the spelling of the circle one, because they are probably asset names.

With width 4 and height 2, the present branch spawns EffSKillWarningQuad; the new conditional picks the same name and passes it to the same call. With width 4 and height 0, the second half of the condition fails and both forms give EffSKillWarningCirle. The defaults of zero for both also land on the circle.

Filing the controller has a similar shape. The code asks ContainsKey, then either indexes the dictionary and adds, or builds a list, adds to it and stores it. The add is written twice, and an existing monster costs two lookups. TryGetValue lets me fetch the list or create and store it, then add the controller in one place. For a first area on monster 7, the present code stores a list that already holds the controller, while the new code stores an empty list and adds to it on the next statement. Nothing runs in between, so the group ends up with the same single entry, and a second area on 7 is appended after it in both.

RemoveDA repeats the same ask-then-index pair, so it gets the same treatment. The loop over the group is left alone, and an unknown monster ID still skips it. I declare the list variable ahead of the call instead of inline, because I do not know which C# level the project builds with, and the separate declaration compiles everywhere. I considered a small helper for the lookup, but one caller creates a missing group and the other must not, so a shared method would need a mode and save nothing.

CheckInDanger is where the control flow really misleads. It carries a hasInArea flag, and its breaks leave only the inner loop, so the outer foreach goes on to the next monster after the answer is known. Suppose monster 7's first area contains the point and monster 8 also has areas. Today the flag becomes true, the inner loop ends, and the walk still enters monster 8's list before returning true. Returning true directly from the rectangle and circle hits gives the same answer without entering that list, and falling out of both loops can only mean false.

The one thing that differs is that later areas are not examined after a hit. That matters only if examining an area does something besides compute an answer; InRect and InCircle are probably plain geometry, but that is worth a quick check. Returning from inside the foreach is safe, since the enumerator is disposed on the way out. The comment explaining how the breaks interact with the flag describes behaviour that goes away, so it goes too, and a short line states the first-hit rule instead.

Tests should pin the unchanged results: quad for two non-zero sizes, circle when either is zero, two areas on one monster both kept in its group, and removal of an unknown ID doing nothing. For the check, I would cover a hit in the first monster's group, a hit only in a later one, a hit through the circle test, and no hit at all, including an empty manager, which must return false.

@@ -44,15 +44,8 @@
         // The origin is raised by 0.1 on y. The raised point is both where the effect spawns and
         // what the controller stores.
         oriPos.y += 0.1f;
-        GameObject go = null;
-        if (width != 0 && height != 0)
-        {
-            go = EffectManagerForBattle._Instane.AddEffToPosDelay("EffSKillWarningQuad", oriPos, dir, false);
-        }
-        else
-        {
-            go = EffectManagerForBattle._Instane.AddEffToPosDelay("EffSKillWarningCirle", oriPos, dir, false);
-        }
+        string effName = (width != 0 && height != 0) ? "EffSKillWarningQuad" : "EffSKillWarningCirle";
+        GameObject go = EffectManagerForBattle._Instane.AddEffToPosDelay(effName, oriPos, dir, false);
         go.name = monId.ToString();
         RaidDangerAreaCtrl ctrl = go.GetComponent<RaidDangerAreaCtrl>();
         // Reuses a RaidDangerAreaCtrl already on the effect object, and adds one only when none
@@ -62,23 +55,20 @@
             ctrl = go.AddComponent<RaidDangerAreaCtrl>();
         }
         ctrl.Init(lockTarget, oriPos, dir, rNear, rFar, ang, width, height);
-        if (dicDACtrls.ContainsKey(monId))
+        List<RaidDangerAreaCtrl> list;
+        if (!dicDACtrls.TryGetValue(monId, out list))
         {
-            dicDACtrls[monId].Add(ctrl);
-        }
-        else
-        {
-            List<RaidDangerAreaCtrl> list = new List<RaidDangerAreaCtrl>();
-            list.Add(ctrl);
+            list = new List<RaidDangerAreaCtrl>();
             dicDACtrls.Add(monId, list);
         }
+        list.Add(ctrl);
     }
 
     public void RemoveDA(int monId)
     {
-        if (dicDACtrls.ContainsKey(monId))
+        List<RaidDangerAreaCtrl> list;
+        if (dicDACtrls.TryGetValue(monId, out list))
         {
-            List<RaidDangerAreaCtrl> list = dicDACtrls[monId];
             for (int i = 0; i < list.Count; i++)
             {
                 RaidDangerAreaCtrl ctrl = list[i];
@@ -110,7 +100,7 @@
 
     public bool CheckInDanger(Vector3 pos)
     {
-        bool hasInArea = false;
+        // The first area found to contain the point settles the answer.
         foreach (List<RaidDangerAreaCtrl> item in dicDACtrls.Values)
         {
             for (int i = 0; i < item.Count; i++)
@@ -135,25 +125,17 @@
                         Vector2 p2 = new Vector2(da.dir.x, da.dir.z);
                         if (GTool.InRect(p0, p1, p2, da.width, da.height))
                         {
-                            hasInArea = true;
-                            break;
+                            return true;
                         }
 
                     }
                     else if (GTool.InCircle(pos, da.oriPos, da.dir, da.rNear, da.rFar, da.ang))
                     {
-                        hasInArea = true;
+                        return true;
                     }
-                }
-
-                // Once hasInArea is true it never resets, so the result stays true. These breaks
-                // end only the inner loop, and each later list is left after its first element.
-                if (hasInArea)
-                {
-                    break;
                 }
             }
         }
-        return hasInArea;
+        return false;
     }
 }
